The thirteen category assignments that have a building book filter category counterpart are written out twice, once for turning a value into its label and once for turning the label back into a value. Nothing keeps the two lists in step. A category added or changed on one side only would be shown correctly and then quietly read back as plain text, which the category assignment dialog could then take as the user's choice. Each correspondence should be stated in one place that serves both directions. Every label and value that converts today must convert to the same result.

The correspondence between ECategoryAssignment and EFilterCategory lives in two switches. convertToEFilterCategory goes from the assignment to the filter category, and convertStringToEnumItem asks the building book filter category handler for a filter category and then switches back to the assignment. Both have thirteen cases, and each case in one is the mirror of a case in the other. The comment above the second switch even says that it is the inverse of the first, but that sentence is the only thing holding them together.

The trouble starts when somebody extends the set. Suppose a new assignment gets a case in convertToEFilterCategory and the mirror case is forgotten. convertEnumItemToString then shows the proper filter category label, so the work looks finished. When that label is read back, the filter handler recognises it, but the switch has no case for the result, the tickbox and project parameter checks do not match either, and the value becomes kText. There is no exception and no odd label to notice.

This matters because the category assignment dialog uses both directions: it calls convertEnumItemToString for a category and convertStringToEnumItem on the text of cmbCategory. A one-sided entry would therefore probably turn a user's category into plain text merely by going through the dialog. The present thirteen pairs do agree, so this is not a wrong result today. It is a structure in which the next extension can easily produce one.

I want the pairs to exist once, as data. A dictionary from assignment to filter category, mFilterCategories, reads as a plain two-column list, and convertToEFilterCategory becomes a lookup in it. The method stays public and static with the same signature, since other code may well call it directly.

For the way back I could loop over the same dictionary and compare values, which needs no second structure. I prefer to derive a second dictionary, mAssignmentsByFilterCategory, from the first with ToDictionary. The reason is a property that the switches give for free: the compiler rejects duplicate case labels, so today neither an assignment nor a filter category can appear twice on the input side of its switch. A loop would silently take whichever row it met first. ToDictionary throws on a repeated key, and the collection initializer, which goes through Add, throws on a repeated assignment.

That moves the check from compile time to the moment the static fields are initialised, which is a real cost. A mistaken duplicate row would surface as a type initialisation failure on first use of the tables instead of a build error. I accept that, because any use of the tables, including the simplest test, would expose it at once, whereas a forgotten mirror case exposes nothing. The present thirteen pairs cannot trigger it: their distinct case labels on both sides already prove that they are unique each way.

The order of the static fields matters. C# runs static field initialisers in textual order, so mAssignmentsByFilterCategory must stand after mFilterCategories, otherwise ToDictionary would be handed a null source. I put the derived one directly below and say so in its comment, because someone tidying the class might move it.

The lookup in convertToEFilterCategory has one trap. When TryGetValue fails, it sets its out argument to the default of the enum, which is the member with value zero, and that need not be kAllElements. The method must therefore return the looked-up value only on success and otherwise fall to the existing return of kAllElements. convertEnumItemToString compares against exactly kAllElements to decide whether the filter handler should name the value, so returning the raw out value could send a tickbox or family assignment to the wrong handler.

Take kStorey as an example. At present convertToEFilterCategory(ECategoryAssignment.kStorey) gives EFilterCategory.kBuildingStoreyNew through its case, and when the filter handler returns kBuildingStoreyNew for the storey label, the second switch returns the integer value of kStorey. With the tables, the row pairing kStorey with kBuildingStoreyNew gives the same filter category in the first direction, and the derived dictionary gives kStorey in the second.

Take kTickbox as the opposite case. It has no case in convertToEFilterCategory today, so the result is kAllElements, and it has no row in the table, so the lookup fails and the result is still kAllElements. Reading back works alike: if the filter handler answers with a category outside the thirteen, or with a number that is no member at all, the switch falls through now and TryGetValue returns false afterwards. Both ways carry on to the tickbox check.

The order of checks in convertStringToEnumItem has to stay: family assignment names first, then filter categories, then the tickbox label, then the project parameter label. The doc comment promises that the earliest match wins, and labels could coincide in some language. I only replace the step in the middle. The local item, set to -1 at the top and assigned once later, loses its purpose, so I hold the handler's answer directly as an EFilterCategory.

I considered pulling the tickbox and project parameter labels into the same kind of table, but they are two lone values with resource strings rather than filter categories, and a table for two rows buys little. I also leave mAssignmentNames alone. It is indexed by enum value, and rewriting it with explicit keys would mean relying on the numbering of ECategoryAssignment, which would have to be checked first. It does not share the problem either, because the family loop already uses that one table to read names back.

The comments need some care. The file header describes the filter naming as found via convertToEFilterCategory, and it should now point to the place where the pairs are kept. The remark about the second switch being an inverse disappears with the switch, though its storey example is worth keeping. The table's own comment should state the two rules that an editor must respect: a filter category stands in one row only, and kAllElements never stands there, because it means that there is no counterpart.

A test should pin the whole set rather than a sample. For each of the thirteen assignments, convertToEFilterCategory should give the expected filter category, written out literally in the test, and converting the value to its label and back should return the same value, provided no family name shares that label. A second group should check that kTickbox, kProjectparameterrules and a family assignment such as kAsWall still give kAllElements, and that an unknown string still becomes kText. The literal expectations matter, since a round trip alone would also pass if two rows had their filter categories swapped.

@@ -1,13 +1,14 @@
 /*
  * Translates category assignment values to display strings and back, for a list where generic
  * model families can be assigned to a building book category. Values that have a matching filter
- * category are named by the building book filter category handler, found via
- * convertToEFilterCategory. The family assignment values are named through the index table
+ * category are named by the building book filter category handler. mFilterCategories holds each such
+ * pair once, for both directions. The family assignment values are named through the index table
  * mAssignmentNames, and the tickbox and project parameter values have their own resource strings.
  * convertStringToEnumItem reverses this in a fixed order of checks and falls back to kText when
  * nothing matches. getAllEnumItemStrings fills a list with just the family assignment names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,7 +33,7 @@
         /// </summary>
         public override String convertEnumItemToString(int item)
         {
-            // Categories from available types in Building book
+            // Categories from available types in Building book, as paired in mFilterCategories
             EFilterCategory efilterCategoryInItem = convertToEFilterCategory((ECategoryAssignment)item);
             if (efilterCategoryInItem != EFilterCategory.kAllElements)
             {
@@ -72,13 +73,13 @@
         }
 
         /// <summary>
-        /// Checks run in order: family assignment names, then filter category names, then the
-        /// tickbox label, then the project parameter label. A string matching more than one is
-        /// resolved by the earliest check, and a string matching none becomes kText.
+        /// Checks run in order: family assignment names, then the names of the filter categories in
+        /// mFilterCategories, then the tickbox label, then the project parameter label. A string
+        /// matching more than one is resolved by the earliest check, and a string matching none
+        /// becomes kText.
         /// </summary>
         public override int convertStringToEnumItem(String str)
         {
-            int item = -1;
             for (int assignment = (int)ECategoryAssignment.kIdNoSubarea; assignment <= (int)ECategoryAssignment.kAsCurtainMullion; assignment++)
             {
                 // Entries marked kInvalid have no label and are skipped, so they can never match a
@@ -88,51 +89,15 @@
                     return assignment;
             }
             BrxBuildingbookFilterCategoryEnumHandleData enumCategoryAssignment = new BrxBuildingbookFilterCategoryEnumHandleData();
-            item = enumCategoryAssignment.convertStringToEnumItem(str);
-
-            // This switch is the inverse of convertToEFilterCategory. For example, the building
-            // storey label gives kBuildingStoreyNew from the filter handler and so kStorey here.
-            // Filter results with no case below fall through to the remaining checks.
-            switch ((EFilterCategory)item)
-            {
-                case EFilterCategory.kTextParameters:
-                    return (int)ECategoryAssignment.kText;
-
-                case EFilterCategory.kAdmin:
-                    return (int)ECategoryAssignment.kHeaddata;
-
-                case EFilterCategory.kDocumentProperties:
-                    return (int)ECategoryAssignment.kDocument;
-
-                case EFilterCategory.kExtendedArchicadParameters:
-                    return (int)ECategoryAssignment.kArchicad;
-
-                case EFilterCategory.kBuilding:
-                    return (int)ECategoryAssignment.kBuilding;
-
-                case EFilterCategory.kBuildingComplexNew:
-                    return (int)ECategoryAssignment.kComplex;
-
-                case EFilterCategory.kBuildingLocationNew:
-                    return (int)ECategoryAssignment.kLocation;
-
-                case EFilterCategory.kBuildingSiteNew:
-                    return (int)ECategoryAssignment.kSite;
-
-                case EFilterCategory.kBuildingStoreyNew:
-                    return (int)ECategoryAssignment.kStorey;
-
-                case EFilterCategory.kBuildingFacilityNew:
-                    return (int)ECategoryAssignment.kFacility;
-
-                case EFilterCategory.kRoom:
-                    return (int)ECategoryAssignment.kRoom;
-
-                case EFilterCategory.kQuantityModel:
-                    return (int)ECategoryAssignment.kQuantityModel;
-
-                case EFilterCategory.kFamilyElement:
-                    return (int)ECategoryAssignment.kFamilyelem;
+            EFilterCategory filterCategory = (EFilterCategory)enumCategoryAssignment.convertStringToEnumItem(str);
+
+            // The inverse of convertToEFilterCategory, taken from the same pairs. For example, the
+            // building storey label gives kBuildingStoreyNew from the filter handler and so kStorey
+            // here. Filter results without a pair fall through to the remaining checks.
+            ECategoryAssignment pairedAssignment;
+            if (mAssignmentsByFilterCategory.TryGetValue(filterCategory, out pairedAssignment))
+            {
+                return (int)pairedAssignment;
             }
 
             // TRIVIAL/TICKBOX
@@ -184,52 +149,49 @@
         };
 
         /// <summary>
+        /// The assignments that have a filter category counterpart, each pair stated once. A new
+        /// pair needs a row here and nothing else in this class. Every filter category may stand in
+        /// one row only, because the table is also read backwards. kAllElements must not be entered,
+        /// as it means that there is no counterpart.
+        /// </summary>
+        private static readonly Dictionary<ECategoryAssignment, EFilterCategory> mFilterCategories =
+            new Dictionary<ECategoryAssignment, EFilterCategory>
+        {
+            { ECategoryAssignment.kText, EFilterCategory.kTextParameters },
+            { ECategoryAssignment.kHeaddata, EFilterCategory.kAdmin },
+            { ECategoryAssignment.kDocument, EFilterCategory.kDocumentProperties },
+            { ECategoryAssignment.kArchicad, EFilterCategory.kExtendedArchicadParameters },
+            { ECategoryAssignment.kBuilding, EFilterCategory.kBuilding },
+            { ECategoryAssignment.kComplex, EFilterCategory.kBuildingComplexNew },
+            { ECategoryAssignment.kLocation, EFilterCategory.kBuildingLocationNew },
+            { ECategoryAssignment.kSite, EFilterCategory.kBuildingSiteNew },
+            { ECategoryAssignment.kStorey, EFilterCategory.kBuildingStoreyNew },
+            { ECategoryAssignment.kFacility, EFilterCategory.kBuildingFacilityNew },
+            { ECategoryAssignment.kRoom, EFilterCategory.kRoom },
+            { ECategoryAssignment.kQuantityModel, EFilterCategory.kQuantityModel },
+            { ECategoryAssignment.kFamilyelem, EFilterCategory.kFamilyElement }
+        };
+
+        /// <summary>
+        /// mFilterCategories read backwards. It must stay below that table, since static fields are
+        /// initialised in textual order. A filter category entered twice above makes this throw.
+        /// </summary>
+        private static readonly Dictionary<EFilterCategory, ECategoryAssignment> mAssignmentsByFilterCategory =
+            mFilterCategories.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Returns kAllElements as the no-match result for any assignment without a filter
         /// counterpart, such as kTickbox, kProjectparameterrules or the family assignments.
         /// convertEnumItemToString relies on that result to pick its special cases.
         /// </summary>
         public static EFilterCategory convertToEFilterCategory(ECategoryAssignment type)
         {
-            switch (type)
-            {
-                case ECategoryAssignment.kText:
-                    return EFilterCategory.kTextParameters;
-
-                case ECategoryAssignment.kHeaddata:
-                    return EFilterCategory.kAdmin;
-
-                case ECategoryAssignment.kDocument:
-                    return EFilterCategory.kDocumentProperties;
-
-                case ECategoryAssignment.kArchicad:
-                    return EFilterCategory.kExtendedArchicadParameters;
-
-                case ECategoryAssignment.kBuilding:
-                    return EFilterCategory.kBuilding;
-
-                case ECategoryAssignment.kComplex:
-                    return EFilterCategory.kBuildingComplexNew;
-
-                case ECategoryAssignment.kLocation:
-                    return EFilterCategory.kBuildingLocationNew;
-
-                case ECategoryAssignment.kSite:
-                    return EFilterCategory.kBuildingSiteNew;
-
-                case ECategoryAssignment.kStorey:
-                    return EFilterCategory.kBuildingStoreyNew;
-
-                case ECategoryAssignment.kFacility:
-                    return EFilterCategory.kBuildingFacilityNew;
-
-                case ECategoryAssignment.kRoom:
-                    return EFilterCategory.kRoom;
-
-                case ECategoryAssignment.kQuantityModel:
-                    return EFilterCategory.kQuantityModel;
-
-                case ECategoryAssignment.kFamilyelem:
-                    return EFilterCategory.kFamilyElement;
+            // A failed lookup leaves the enum's zero value behind, not kAllElements, so the result
+            // is used only on success.
+            EFilterCategory filterCategory;
+            if (mFilterCategories.TryGetValue(type, out filterCategory))
+            {
+                return filterCategory;
             }
 
             return EFilterCategory.kAllElements;
